When the TFM computation zone's index limits or the group's context count change while the index position stays put, moving the volumetric index position can send the index position into the wrong section. The section number in use was worked out for the old zone but is applied to the new one, so the scanner position jumps to an unrelated place.

Outside acquisition, a volumetric move must always land in the section that holds the current index position under the current zone. While the zone and context count are unchanged, volumetric moves must keep giving exactly the positions they give today.

The class keeps two positions in step, and the two directions are not symmetrical. An index position becomes a section value on its own, but a section value does not say which section it belongs to. For the way back, OnVolumetricIndexChanged therefore relies on _actualSection, a number left behind by the last call to UpdateSectionBoundaries.

That number is an answer to a question with several inputs. CalculateTfmActualSection receives the index position, both computation zone limits, the index offset, the context count and the two units. As the header comment says, only a change to the index position or the index offset recomputes it. Nothing recomputes it when the zone limits or the context count move on their own.

The volumetric handler makes this worse by mixing ages. It reads IndexOffsetMinimum and IndexOffsetMaximum fresh from the computation zone, then passes them to IndexSectionToIndexPosition next to a section number that may come from an earlier pair of limits. The comment above the call says openly that the section is not recomputed there. That is sound as long as the zone is the same, and wrong as soon as it is not.

An example shows the effect. I assume that the converter lays sections end to end from zero, each as wide as the zone, which is probably so but should be checked against the converter. With an index offset of 0, a zone from 0 to 20, enough contexts and an index position of 50, the stored section is 2 and the section value is 10. The zone then shrinks to 0 to 10, and the user moves the volumetric position to 5. Today the handler combines section 2 with the new limits and writes 25, so the index position leaps backwards from 50. With the section found again under the new limits, 50 lies in section 5 and the handler writes 55, which is in the section being looked at.

The tempting short fix is to recompute the section on every volumetric change. I do not want that, because the volumetric position itself drives the index position, and the end of one section is probably also the start of the next. Keep the zone at 0 to 20 and start in section 2. A move to 20 writes an index position of 60. If the next move to 15 first recomputes from 60, it may find section 3 and write 75, where today it writes 55. Dragging to the edge would then flip the view into the neighbouring section.

So the stored section has to stay in force while it is still valid, and be replaced only when its basis has changed. The way to know that is to keep the basis beside the number: the two limits and the context count it was calculated with. When a volumetric change arrives and any of the three differs from the current value, the section is found again from the index position; otherwise it is left alone. In the edge example nothing differs, so 15 still maps to 55.

Another route is to listen for changes on the zone limits, as is done for the index position. That would also refresh the volumetric value at the moment the zone changes, which is a wider change of behaviour than this problem needs, and it depends on how those limits announce their changes. It would also need a separate answer for the context count. Checking at the point of use covers all three inputs without new subscriptions and without anything extra to release on Dispose.

The index offset does not need to join the comparison. A change to it already goes through OnIndexPositionOrOffsetChanged, which ends in UpdateSectionBoundaries. The index position must stay out on purpose, since volumetric moves alter it all the time and comparing it would bring back the edge flip.

The order inside the volumetric handler matters. The refresh has to run before the index position is written, because it must read the position the user is leaving, not the one being computed. I also place it before _ignoreIndexChangedEvents is raised. UpdateSectionBoundaries only reads values and stores its results, so it needs no guard.

Inside UpdateSectionBoundaries the limits and the count are stored only after CalculateTfmActualSection has returned. If the converter throws, the old section keeps its old basis, and the next volumetric change still sees a mismatch and tries again. Storing them first would mark a stale section as up to date. The mapping back then uses the stored limits instead of reading the zone again, so the section number and the limits passed with it always come from the same calculation.

Comparing the limits with exact inequality is right here, although they are floating point. They are copies of values read from the same source, not results of separate arithmetic, so an untouched limit compares equal. A tolerance would only hide small real changes, and over many sections a small change in width adds up to a visible shift.

Acquisition is not affected. The header comment says that the handlers return at once there, and the new check sits after the early returns in the volumetric handler. The stored section stays 0 in that mode and so do the new fields, which nothing then reads. The inspection class creates the synchronizer and keeps it in a field, and the constructor's signature has no reason to change.

One limit remains, and I leave it as it is. If the index position sits exactly on a section edge under the new zone, the refresh takes whichever side CalculateTfmActualSection picks. An index update at the same position makes the same choice, so the two routes at least agree. The volumetric value shown between the zone change and the next move is also left alone.

Tests should pin both sides. One changes the zone limits with the index position held, moves the volumetric position, and expects an index position in the section that the converter gives for the held position under the new limits. A second does the same with only the context count changed. A third leaves the zone alone, moves to the end of a section and back inside, and expects to stay in the starting section. A last one makes two volumetric moves after a single zone change, to show that the refreshed section is kept for the second move.

@@ -3,7 +3,10 @@
  * computation zone) in step, but only outside acquisition. The constructor converts the current
  * index position into a section value and records the actual section number, then subscribes.
  * Changes to the index position or the index offset recompute both. A volumetric change maps back
- * to an index position using the section value together with the last stored actual section.
+ * to an index position using the section value together with the last stored actual section. That
+ * section number only has a meaning for the computation zone limits and the context count it was
+ * calculated with, so these are stored beside it. When they differ from the current ones, the
+ * section is found again from the index position before the volumetric value is mapped back.
  * During acquisition the handlers return at once, although they stay registered until Dispose.
  */
 using System;
@@ -35,6 +38,24 @@
 		/// back to an index position; it stays 0 when the object is built in acquisition.
 		/// </summary>
 		private int _actualSection;
+
+		/// <summary>
+		/// The lower index limit of the computation zone that _actualSection was calculated with.
+		/// It is also the limit used to map a volumetric value back to an index position.
+		/// </summary>
+		private double _sectionIndexOffsetMinimum;
+
+		/// <summary>
+		/// The upper index limit of the computation zone that _actualSection was calculated with.
+		/// It is also the limit used to map a volumetric value back to an index position.
+		/// </summary>
+		private double _sectionIndexOffsetMaximum;
+
+		/// <summary>
+		/// The TFM context count that _actualSection was calculated with.
+		/// </summary>
+		private int _sectionContextsCount;
+
 		private readonly bool _inAcquisition;
 
 		/// <summary>
@@ -104,7 +125,8 @@
 			_ignoreVolumetricIndexChangedEvents = false;
 
 			// The boundaries are recomputed from the index position after the section update,
-			// outside the guard.
+			// outside the guard. The zone limits and the context count they are based on are
+			// recorded at the same time.
 			UpdateSectionBoundaries();
 		}
 		
@@ -129,19 +151,31 @@
 			_volumetricIndexPosition.SetValueAndRaiseChangedEvent(indexSection);
 		}
 
+		/// <summary>
+		/// Finds the actual section from the index position, and records the computation zone
+		/// limits and the context count that the section number belongs to.
+		/// </summary>
 		void UpdateSectionBoundaries()
 		{
 			var indexOffsetMinimum = _computationZone.IndexOffsetMinimum.Value;
 			var indexOffsetMaximum = _computationZone.IndexOffsetMaximum.Value;
 			// Uses the group's TFM context count.
+			var contextsCount = _group.BusinessTotalFocusingMethodGroup.ContextsCount;
+
 			_actualSection = _indexPositionConverter.CalculateTfmActualSection(
 				_indexPosition.Value,
 				indexOffsetMinimum,
 				indexOffsetMaximum,
 				_indexOffset.Value,
-				_group.BusinessTotalFocusingMethodGroup.ContextsCount,
+				contextsCount,
 				_indexPosition.Unit,
 				_indexOffset.Unit);
+
+			// Recorded only once the section is known, so a failed calculation does not make the
+			// previous section look up to date.
+			_sectionIndexOffsetMinimum = indexOffsetMinimum;
+			_sectionIndexOffsetMaximum = indexOffsetMaximum;
+			_sectionContextsCount = contextsCount;
 		}
 
 		void OnVolumetricIndexChanged(object sender, double e)
@@ -151,18 +185,42 @@
 
 			if (_ignoreVolumetricIndexChangedEvents)
 				return;
+
+			// The zone limits and the context count can change while the index position stays the
+			// same. The section is then found again, from the index position that is about to be
+			// replaced. Otherwise it is kept: recomputing it on every change could slip into the
+			// next section when the index position sits on the edge of the current one.
+			if (IsActualSectionOutdated())
+				UpdateSectionBoundaries();
 
 			// Writing _indexPosition.Value raises ValueChanged; this flag stops that event from
 			// recomputing the section from the new index position.
 			_ignoreIndexChangedEvents = true;
 
-			var indexMinimum = _computationZone.IndexOffsetMinimum.Value;
-			var indexMaximum = _computationZone.IndexOffsetMaximum.Value;
-			// _actualSection is not recomputed here, so the volumetric value is interpreted within
-			// the section found at the last index update.
-			_indexPosition.Value = _indexPositionConverter.IndexSectionToIndexPosition(_volumetricIndexPosition.Value, _actualSection, indexMinimum, indexMaximum, _indexOffset.Value, _indexPosition.Unit, _indexOffset.Unit);
+			// The volumetric value is interpreted within the stored section, using the limits that
+			// this section was calculated with.
+			_indexPosition.Value = _indexPositionConverter.IndexSectionToIndexPosition(
+				_volumetricIndexPosition.Value,
+				_actualSection,
+				_sectionIndexOffsetMinimum,
+				_sectionIndexOffsetMaximum,
+				_indexOffset.Value,
+				_indexPosition.Unit,
+				_indexOffset.Unit);
 
 			_ignoreIndexChangedEvents = false;
+		}
+
+		/// <summary>
+		/// Tells whether the computation zone limits or the context count have changed since the
+		/// actual section was calculated.
+		/// </summary>
+		bool IsActualSectionOutdated()
+		{
+			// The recorded values are plain copies, so an exact comparison is wanted.
+			return _computationZone.IndexOffsetMinimum.Value != _sectionIndexOffsetMinimum
+				|| _computationZone.IndexOffsetMaximum.Value != _sectionIndexOffsetMaximum
+				|| _group.BusinessTotalFocusingMethodGroup.ContextsCount != _sectionContextsCount;
 		}
 	}
 }
